The crane's chain winch is crude. Its limits of 0.5 and 3.5 are hard-coded, and the chain overshoots them by up to one frame's step, so it ends at lengths like 3.51 or 0.49 that depend on the frame rate. Winching is free and silent even though moving the trolley burns fuel and has engine sound. The winch should stop exactly on its limits, and those limits should be tunable per crane. Winching should be able to cost fuel and play its own sound, but only while the chain is really moving. Cranes set up today should behave as before.

Today the chain is driven straight from input inside the deepest branch of Update. Holding W subtracts Time.deltaTime * chainSpeed from chainLength if chainLength is still above 0.5. Holding S adds the same amount if it is still below 3.5f. The bound is checked before the step, not after, so the last step can carry the value past the limit. The doc comment on chainLength admits this: "it can overshoot by one frame's step". FixedUpdate then writes chainLength into the y scale of every link, so the overshoot shows on screen.

Here is a concrete case. With chainSpeed 1, a frame delta of 0.02 and chainLength at 3.49, holding S gives 3.51. After that the check fails and the value stays at 3.51. Winding in from 0.51 with the same delta gives 0.49. A slower frame overshoots further. So the resting length of a fully paid-out chain depends on frame timing. That is the real defect, and it is why the known expectations on the chain read as ranges (3.5 to 3.52, and 0.48 to 0.5) instead of exact values.

The second weakness is the pair of bare literals 0.5 and 3.5f, buried in the input code. Every crane shares them. A maintainer who wants a crane with a longer reach has to edit the input handling. I want them as public fields, minChainLength and maxChainLength, with defaults of 0.5f and 3.5f so existing prefabs keep the same range.

The third point is that the fuel comment says "Chain and magnet use cost no fuel". The trolley has fuelBurn and an engine AudioSource whose volume follows speed, but the winch has neither. I want an optional winchBurn, default zero, that is charged the same way as fuelBurn: a tenth of it per second. I also want an optional winchSFXObj whose AudioSource plays while the chain moves. Both defaults leave current cranes unchanged: zero burn, and no sound object at all.

For structure, I split intent from motion, the same way the trolley already works. Update resets direction to "stop" each frame, and the input branch only picks "left" or "right". The actual motor work happens in FixedUpdate. For the chain, I give Update a winchDirection int, reset to 0 each frame next to direction. The W branch sets it to -1 and the S branch to 1, keeping the existing else-if so W still wins over S. The input block then no longer touches chainLength at all. All the gating that already wraps it still applies: active, controlsActive, fuel > 0 and !wrecked. A demo crane, a wrecked crane or an empty crane therefore still cannot winch.

A new private method, RunWinch, does the motion. It computes the target as chainLength + winchDirection * chainSpeed * Time.deltaTime and runs it through Mathf.Clamp with the two limits. Only if the clamped value differs from the current length does it assign it and set a winching flag. Mathf is in UnityEngine, which the file already imports. With the same example, 3.49 plus 0.02 becomes 3.51, which clamps to exactly 3.5. Holding S again computes 3.52, which clamps to 3.5, equal to the current value, so nothing changes and winching stays false. Winding in from 0.51 now ends on exactly 0.5. The step per frame is unchanged until the limit is reached, so a chain paid out for a fixed time away from the limits ends at the same length as before.

I considered keeping the old "check, then step" code and adding a clamp after each step. That would fix the overshoot. But it would leave the literals duplicated between the check and the clamp, and there would be no clean place to know whether the chain really moved, which both the fuel cost and the sound need. Collapsing the two branches into one signed step plus one clamp is shorter and gives that "really moved" signal for free.

I also considered ramping the winch speed up and down for a heavier feel. I am rejecting it here. It would change how long it takes to reach a limit, and existing expectations on how far the chain travels in a given time would quietly shift. Constant chainSpeed stays as it is.

RunWinch is called from Update just before the fuel block, after the magnet re-arm, so it runs every frame whatever the input state. With winchDirection 0 it returns at once. The fuel block keeps its trolley line exactly as is and adds a second deduction when winching is true. Because winching is only set when the length actually changed, holding W against the top limit costs nothing. The existing clamp of fuel to zero still runs after both deductions, so winching cannot drive fuel negative. winching is reset alongside winchDirection at the top of Update, so it reflects only the current frame.

The sound is set in FixedUpdate next to the engine volume: 1 while winching, 0 otherwise. winchSFX is only fetched in Start when winchSFXObj is assigned, and the volume is only written when winchSFX is not null. Cranes built without the new object, including the rig used in the vehicle tests, probably never assign it, and they must not start throwing in Start. FixedUpdate can run zero or several times between Updates. The flag simply holds its last value until the next Update resets it, which is fine for a volume.

Start gets two more edge cases. If someone sets the limits the wrong way round in the inspector, Mathf.Clamp with min above max would pin the chain to one end. So Start swaps them. The starting chainLength is a public field too, and it could be set outside the limits. Start clamps it once so the first frame's link scale is already valid. With the defaults and the default chainLength of 1, both steps do nothing. If some other script sets chainLength outside the range at runtime, the next winch step clamps it back in. That is probably preferable to the old behaviour, where a chain at 4 could be wound in but never paid out.

Several comments become false and need rewriting. The chainLength doc comment must say the value is held between the two limits and stops exactly on them. The Update header comment must mention that the winch direction resets too, and that W wins over S. The fuel comment must say that winching can cost fuel and the magnet still does not. The magnet logic, the trolley motor, the link scaling loop and Activate are untouched.

For callers, nothing is renamed. speed, chainSpeed, magnetTime, magnetObj, engineSFXObj, chainObj and chainLength keep their names and meaning. The engine volume still comes from rB.velocity.magnitude / speed, capped at 1. The chain-length expectations (between 3.5 and 3.52 after paying out, between 0.48 and 0.5 after winding in, and the first link's scale equal to chainLength) all still hold. They now hold at exactly 3.5 and 0.5.

A test should pin down the following. After holding S long enough, chainLength equals maxChainLength exactly, not just within a range. The same holds for W and minChainLength. With winchBurn set, fuel falls while the chain moves and stops falling once it sits on a limit with the key still held. Custom limits such as 1 and 5 are respected. Reversed limits are swapped in Start. A crane without winchSFXObj starts and runs without error.

@@ -21,10 +21,28 @@
     float fuel = 1;
     public float fuelBurn;
     /// <summary>
-    /// Vertical scale applied to every chain link. Input stops changing it once it passes 0.5 or
-    /// 3.5, so it can overshoot by one frame's step.
+    /// Vertical scale applied to every chain link. The winch keeps it between minChainLength and
+    /// maxChainLength and stops exactly on a limit instead of running past it.
     /// </summary>
     public float chainLength = 1;
+    /// <summary>
+    /// Shortest chain the winch can wind in to.
+    /// </summary>
+    public float minChainLength = 0.5f;
+    /// <summary>
+    /// Longest chain the winch can pay out to.
+    /// </summary>
+    public float maxChainLength = 3.5f;
+    /// <summary>
+    /// Fuel burnt by the winch, scaled like fuelBurn. Zero keeps winching free.
+    /// </summary>
+    public float winchBurn;
+    public GameObject winchSFXObj;
+    AudioSource winchSFX;
+    // -1 winds the chain in, 1 pays it out, 0 holds it. Reset every frame like direction.
+    int winchDirection;
+    // True only on frames where the chain actually changed length.
+    bool winching;
 
     public float speed;
     public float chainSpeed;
@@ -57,14 +75,31 @@
         }
 
         engineSFX = engineSFXObj.GetComponent<AudioSource>();
+
+        if (winchSFXObj != null)
+        {
+            winchSFX = winchSFXObj.GetComponent<AudioSource>();
+        }
+
+        // Limits set the wrong way round are swapped rather than pinning the chain to one end,
+        // and a starting length outside them is pulled back in.
+        if (minChainLength > maxChainLength)
+        {
+            float swap = minChainLength;
+            minChainLength = maxChainLength;
+            maxChainLength = swap;
+        }
+        chainLength = Mathf.Clamp(chainLength, minChainLength, maxChainLength);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Direction resets every frame, so the trolley stops as soon as no key is held. A wins
-        // over D when both are held.
+        // Direction and winch direction reset every frame, so the trolley and the chain stop as
+        // soon as no key is held. A wins over D and W wins over S when both are held.
         direction = "stop";
+        winchDirection = 0;
+        winching = false;
 
         bool controlsActive = false;
 
@@ -92,17 +127,11 @@
 
                         if (Input.GetKey("w") || gameManagerScr.upBtn)
                         {
-                            if (chainLength > 0.5)
-                            {
-                                chainLength -= Time.deltaTime * chainSpeed;
-                            }
+                            winchDirection = -1;
                         }
                         else if (Input.GetKey("s") || gameManagerScr.downBtn)
                         {
-                            if (chainLength < 3.5f)
-                            {
-                                chainLength += Time.deltaTime * chainSpeed;
-                            }
+                            winchDirection = 1;
                         }
 
                         // Pressing R sends SetMagnet and starts a magnetTime cooldown. Once that
@@ -127,10 +156,18 @@
             magnetActive = true;
         }
 
-        // Moving burns a tenth of fuelBurn per second. Chain and magnet use cost no fuel.
+        RunWinch();
+
+        // Moving burns a tenth of fuelBurn per second and winching a tenth of winchBurn per
+        // second, the latter only while the chain is really changing length. The magnet costs
+        // no fuel.
         if (direction != "stop")
         {
             fuel -= fuelBurn * 0.1f * Time.deltaTime;
+        }
+        if (winching)
+        {
+            fuel -= winchBurn * 0.1f * Time.deltaTime;
         }
         if (fuel < 0)
         {
@@ -176,6 +213,33 @@
         }
 
         engineSFX.volume = volume;
+
+        if (winchSFX != null)
+        {
+            winchSFX.volume = winching ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves chainLength by chainSpeed per second in winchDirection and stops it exactly on
+    /// minChainLength or maxChainLength. Sets winching only when the length really changed, so a
+    /// key held against a limit burns no fuel and makes no winch sound.
+    /// </summary>
+    void RunWinch()
+    {
+        if (winchDirection == 0)
+        {
+            return;
+        }
+
+        float target = chainLength + winchDirection * chainSpeed * Time.deltaTime;
+        float clamped = Mathf.Clamp(target, minChainLength, maxChainLength);
+
+        if (clamped != chainLength)
+        {
+            chainLength = clamped;
+            winching = true;
+        }
     }
 
     /// <summary>
